After the "open all levels" purchase succeeds, only level buttons on the world map that is on screen at that moment are told to redraw. Buttons on the other world maps, and any button that happens to be hidden, are skipped and never refreshed. When the player then switches to another world, its levels can still look locked even though the XML and the menu already treat them as open. Every level button under the map canvas should show the unlocked state, including those on maps that were hidden when the purchase finished.

Today the purchase success handler saves the flag, reloads the XML and sets every level's state to 3, then calls `Initialization` on the `MenuManager`. After that it walks `mapCanvas` three levels deep with nested loops. At each level it continues only if the child is `activeInHierarchy`. At the third level it calls `BroadcastMessage("chooseLevelBtn_Awake")` on each object it reaches. The comment above the loops already admits the gap: buttons on hidden world maps are not redrawn here.

The cause is how Unity messaging works. `BroadcastMessage` is not delivered to inactive objects, so the loops cannot simply drop the `activeInHierarchy` checks and broadcast to everything. The message would just be lost for the hidden maps. The player usually has one world map open while the others are inactive, so most of the level buttons sit under an inactive ancestor when the purchase completes. Those buttons keep whatever they drew when they were last awake, which is the locked state. The XML and the menu say otherwise.

Here is one concrete case. Say `mapCanvas` has five maps and only map 0 is active. With the present lines, map 0's third-level objects each get the broadcast, and nothing under maps 1 to 4 is touched. The loop ends and no trace is kept that those maps still need a redraw. A third-level object that is itself inactive inside the open map is skipped the same way and stays stale. With the new lines, map 0's buttons are redrawn at once, exactly as now. The third-level objects of maps 1 to 4 are remembered instead of forgotten. When the player opens map 2, the next `Update` finds those entries active, broadcasts to them and drops them from the list. Maps 1, 3 and 4 stay queued until they are shown.

I considered two other approaches. One is to activate each hidden map briefly, broadcast, and deactivate it again. That would fire every `OnEnable`/`OnDisable` on those maps, and this file's own `OnEnable` shows that enabling things here triggers layout work. The other is to find the button components with `GetComponentsInChildren(true)` and call the method directly. That needs the component type behind `chooseLevelBtn_Awake`, which this class does not reference, and it would bypass the message-based contract the code already relies on. Deferring the broadcast until the target is active keeps the same call and the same receiver. Only the timing changes.

So the walk splits into two steps. The first step collects every third-level transform under `mapCanvas`, active or not, into a private list. The old outer `childCount > 0` guard goes away because the loops handle zero children anyway. The second step goes through that list in order. For each entry that is `activeInHierarchy`, it removes the entry and then calls `BroadcastMessage("chooseLevelBtn_Awake")` on it, with the same default options as today. Entries that are still inactive stay in the list. I keep the depth at three on purpose. Broadcasting at the third level already reaches everything below it, and broadcasting at the first or second level would send the message to objects that never received it before.

The list is drained from two places. `Update` is empty today. It will call the drain only when the list is non-empty, so an idle menu pays for one count check per frame. `OnEnable` will drain the list after its background fitting. That covers the case where this object was disabled while maps were being switched, because `Update` does not run on a disabled behaviour. The host probably builds this object inactive at first, so that path can really happen. The drain walks the list forward with an index and removes items in place. Active buttons are therefore still broadcast in the same canvas order the nested loops used.

A few edge cases need care. If a queued transform is destroyed, for example because a map is rebuilt, Unity's overloaded equality makes it compare equal to null. The drain just discards it, so it cannot throw on a dead object. If the success handler runs twice, collection checks `Contains` before adding, so no transform is queued twice and no button gets two redraws from one pass. A transform that is already active at collection time is broadcast during the same call, inside the success handler. A caller that asserts on the visible map right after `OpenAllLevelsSuccess()` still sees the redraw synchronously, as before.

There is a timing subtlety for the deferred buttons. When a map becomes active partway through a frame, the queued broadcast happens in this object's next `Update`. Depending on script order that is the same frame or the next one, so at worst one frame shows the old look. The button probably also runs its own awake logic the first time it is activated, and it would then read the updated XML anyway. An extra redraw from the queue is harmless in that case.

One limit stays as it is today. A third-level object that is active but has an inactive descendant still cannot reach that descendant through `BroadcastMessage`. That matches the current behaviour for the visible map. Handling it would mean tracking every node in the tree, not just the level entries. Nothing in this file suggests level buttons nest that way, so I leave it out.

Some comments have to change. The header comment says the class asks "the visible level buttons" to redraw, and that will no longer be the whole story. The comment above the walk says hidden maps are not redrawn, and that becomes false. Both will describe the queued redraw instead. The list needs `System.Collections.Generic`, so that import goes next to `UnityEngine`.

Nothing about the unlock itself changes. The sound, the button swap, the panel close, the `AllLevelKey` write, the XML rewrite (including the repeated Boss update) and the `Initialization` call all keep their order. The public fields and `OpenAllLevelsSuccess` keep their names and signatures. The host wiring and the test's `FindObjectsOfType<OpenAllLevelResult>().Single().OpenAllLevelsSuccess()` call keep working unchanged.

A test should build a canvas with at least two maps, each holding a couple of third-level button objects with a receiver that counts `chooseLevelBtn_Awake` calls, and leave one map inactive. After `OpenAllLevelsSuccess()`, the active map's buttons should each have exactly one call and the hidden ones none. After the hidden map is activated and a frame runs, or after this behaviour is disabled and re-enabled, each hidden button should have exactly one call. A second success call on the same scene should add exactly one more call per active button. It should not double-queue anything, and destroying a queued button before its map is shown must not raise an error.

@@ -1,9 +1,10 @@
 /*
  * When enabled, fits the map backgrounds to the canvas. After a purchase succeeds, it opens every
  * level: it saves the AllLevelKey flag and rewrites each level's state to 3 in the XML. It then
- * has MenuManager recompute the unlocked worlds and asks the visible level buttons to redraw
- * themselves.
+ * has MenuManager recompute the unlocked worlds and asks the level buttons to redraw themselves;
+ * buttons on a map that is hidden at that moment are redrawn once their map is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenAllLevelResult : MonoBehaviour
@@ -15,6 +16,7 @@
     public GameObject BuyOpenAllLevelKeyBtn;
     public GameObject NoBuyOpenAllLevelKeyBtn;
     public GameObject OpenAllLevelsBuyPanel;
+    private List<Transform> pendingLevelBtns = new List<Transform>(); //等待重绘的关卡按钮（所在地图未显示）
 
     void OnEnable()
     {
@@ -58,6 +60,7 @@
 
             }
         }
+        RefreshPendingLevelBtns(); //重新启用时补发重绘消息
     }
     void Awake()
     {
@@ -71,7 +74,10 @@
 
     void Update()
     {
-
+        if (pendingLevelBtns.Count > 0) //有未重绘的关卡按钮
+        {
+            RefreshPendingLevelBtns();
+        }
     }
     //解锁成功
     public void OpenAllLevelsSuccess()
@@ -97,30 +103,55 @@
             }
         }
         menu.GetComponent<MenuManager>().Initialization(); //对菜单按钮  
-        // The walk goes three levels deep and only through active objects, so buttons on hidden
-        // world maps are not redrawn here. BroadcastMessage calls chooseLevelBtn_Awake on each
-        // reached object and its children.
-        if (mapCanvas.transform.childCount > 0) //遍历五大选关按钮中对应的关卡对象
+        // Every object three levels below mapCanvas is collected, hidden or not. Inactive objects
+        // cannot receive BroadcastMessage, so those on hidden world maps stay queued and are redrawn
+        // as soon as their map is shown (checked in Update and OnEnable). BroadcastMessage calls
+        // chooseLevelBtn_Awake on each reached object and its children.
+        CollectLevelBtns();
+        RefreshPendingLevelBtns();
+    }
+
+    //收集五大选关按钮中对应的关卡对象（包括未显示的地图）
+    private void CollectLevelBtns()
+    {
+        for (int i = 0; i < mapCanvas.transform.childCount; i++)
         {
-            for (int i = 0; i < mapCanvas.transform.childCount; i++)
+            Transform map = mapCanvas.transform.GetChild(i);
+            for (int j = 0; j < map.childCount; j++)
             {
-                if (mapCanvas.transform.GetChild(i).gameObject.activeInHierarchy)
+                Transform group = map.GetChild(j);
+                for (int k = 0; k < group.childCount; k++)
                 {
-                    for (int j = 0; j < mapCanvas.transform.GetChild(i).childCount; j++)
+                    Transform levelBtn = group.GetChild(k);
+                    if (!pendingLevelBtns.Contains(levelBtn)) //避免重复排队
                     {
-                        if (mapCanvas.transform.GetChild(i).GetChild(j).gameObject.activeInHierarchy)
-                        {
-                            for (int k = 0; k < mapCanvas.transform.GetChild(i).GetChild(j).childCount; k++)
-                            {
-                                if (mapCanvas.transform.GetChild(i).GetChild(j).GetChild(k).gameObject.activeInHierarchy)
-                                {
-                                    mapCanvas.transform.GetChild(i).GetChild(j).GetChild(k).BroadcastMessage("chooseLevelBtn_Awake"); //发送消息
-                                }
-                            }
-                        }
+                        pendingLevelBtns.Add(levelBtn);
                     }
                 }
             }
         }
     }
+
+    //向已显示的关卡按钮发送重绘消息，未显示的继续等待
+    private void RefreshPendingLevelBtns()
+    {
+        int n = 0;
+        while (n < pendingLevelBtns.Count)
+        {
+            Transform levelBtn = pendingLevelBtns[n];
+            if (levelBtn == null) //对象已被销毁
+            {
+                pendingLevelBtns.RemoveAt(n);
+            }
+            else if (levelBtn.gameObject.activeInHierarchy)
+            {
+                pendingLevelBtns.RemoveAt(n);
+                levelBtn.BroadcastMessage("chooseLevelBtn_Awake"); //发送消息
+            }
+            else
+            {
+                n++;
+            }
+        }
+    }
 }
